In the tree map, floated, selected and hovered nodes are painted a second time, over the rest of the tree. Pointing at the chart ignores this: the lookup goes straight to the whole tree, so where a raised node covers a neighbour, the answer need not be the node the user sees there. We want pointing to follow the picture: the node painted topmost at a point answers first, then the others below it, then the tree as today. What is painted, and in which order, must not change, and charts without raised nodes should answer as before.

Draw renders the root once and then goes through three lists, rendering floatNodes, then selectedNodes, then hoverNodes. The comment above those loops states the intent: later passes paint over earlier ones, so a hovered node ends up above a selected one, and that above a floated one. _hitTest knows nothing of this. Once the point is inside the rectangle it asks root._hitTest and returns whatever comes back if it is not null. So the chart has a stacking order on screen that pointing never consults.

As long as nodes tile the area without overlap, the two agree. They can part when a raised node covers some of its neighbour, which is most likely with a floated node. The root's own search probably goes by the order of the tree, which I infer rather than know. In any case nothing in the call tells it which nodes were painted last, so it can only match the picture by chance.

The piece of knowledge that is missing is the paint order, and Draw already has it at the moment it runs the loops. I keep it in a field, raisedNodes: Draw empties the list, appends the three groups in the present order, and renders from that one list. The order used for painting and the order used for pointing are then the same object, and cannot drift apart when somebody later changes one of them.

The alternative is to walk the tree in _hitTest and sort nodes by their current state. I decide against it for two reasons. It repeats the sorting on every pointer query, and it answers for the state of the nodes now, not for what is on screen. If a node loses its hover state and the chart is not yet redrawn, the user still sees it on top, and the remembered list still says so. The next Draw refreshes both together.

Lookup runs the list backwards, because the last node rendered is the topmost. The list holds IHierarchyPointView, while the _hitTest I can rely on is the one called on the tree map root, so each entry is viewed as ITreeMapPointView and passed over if it is not one. The point, the layer and the preference go through unchanged. A raised node that returns null, because the point misses it or because the preference turns it down, simply yields to the next one, and after the last one root._hitTest runs exactly as it does now.

Take node A, floated and painted so that it covers x from 60 to 160, and its neighbour B, which covers 100 to 200. At x = 120 the user sees A. With the present lines the result is whatever root._hitTest gives, and if that finds B first, B is returned although it is hidden there. With the new lines A is asked first and its hit is returned. At x = 180 A should return null, and the root then answers with B as today.

Take also one floated node F, one selected node S and one hovered node H that all cover the same point. Today they are painted F, S, H, and that stays. The lookup now asks H, then S, then F. If the preference rejects H, S gets its turn, which is what I expect from something lying directly beneath. Two nodes in the same group follow the same rule: the one rendered later is asked first.

Remembering nodes brings one danger, namely stale ones. When BuildRootPointView creates a new root, nodes of the former tree must not answer for it, so the list is cleared there. The field has an initialiser, which C# runs before the base constructor, so the clearing is safe even if the base class builds the root that early. Before the first Draw the list is empty and the lookup behaves as it does now. A new layout without a new root keeps the same nodes, so the entries stay valid until the next Draw.

The limits around the lookup stay in place. A raised node is only asked when the point lies inside the plot's rectangle, and only when there is a root, because the new call sits within both conditions. The base class is still the last resort. The constructor keeps its signature, so the chart code that creates the view with a plot area, a definition and a parent needs no change. The comments on the lookup order, in the file header and in _hitTest, have to be brought up to date.

A test should draw a tree with two overlapping nodes, one of them floated, and check that the shared point yields the floated one. It should also check hovered over selected over floated, a preference that rejects the top node, a lookup before any Draw, and a rebuilt root whose former nodes no longer answer. A recording render surface can pin that the paint order is unchanged. One thing still has to be checked: that a raised parent's _hitTest descends to its children as the root's probably does, so that a selected group does not hide its own leaves from the pointer.

@@ -3,7 +3,8 @@
  * gets a point-space builder and a point-visibility policy from registries, and uses a
  * PointVisibilityFilter when the visibility registry returns none. BuildVisualViews lays the root
  * out inside the given rectangle. Draw renders the whole tree, then draws floated, selected and
- * hovered nodes again on top. _hitTest asks the root tree before the base class, and
+ * hovered nodes again on top. _hitTest asks those raised nodes first, from the topmost down, then
+ * the root tree and last the base class.
  * BuildVisualViews and Draw do nothing while the root point view is null.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// Filled in on first use by createHoverStyle and then reused by every later Draw call.
     /// </summary>
     private IStyle2 hoverStyle;
+    /// <summary>
+    /// The nodes that the last Draw painted again above the tree, in paint order, so the last entry
+    /// is the topmost one. Empty until the first Draw.
+    /// </summary>
+    private readonly List<IHierarchyPointView> raisedNodes = new List<IHierarchyPointView>();
 
     public TreeMapView(T plotConfigOption, IHierarchicalPlotDefinition dvConfigOption, IHierarchicalPlot parent)
       : base(plotConfigOption, dvConfigOption, parent)
@@ -39,6 +45,8 @@
 
     protected override ITreeMapPointView BuildRootPointView(IHierarchyValueNode data)
     {
+      // Nodes of the former tree must not answer hit tests for the new one.
+      raisedNodes.Clear();
       return new TreeMapPointView(this, null, data, null);
     }
 
@@ -74,14 +82,15 @@
         return null;
       }
       var rect = _rectangle();
-      // The root tree is only searched when the point lies inside this plot's rectangle, and a hit
-      // there wins over whatever the base class would return.
+      // The raised nodes and the root tree are only searched when the point lies inside this plot's
+      // rectangle, and a hit there wins over whatever the base class would return.
       if (rect != null && rect.contains(point))
       {
         var root = rootPointView;
         if (root != null)
         {
-          var result = root._hitTest(point, zLevel, preference);
+          var result = hitTestRaisedNodes(point, zLevel, preference)
+            ?? root._hitTest(point, zLevel, preference);
           if (result != null)
           {
             return result;
@@ -89,6 +98,24 @@
         }
       }
       return base._hitTest(point, zLevel, preference);
+    }
+
+    /// <summary>
+    /// Searches the raised nodes against their paint order, so the node seen on top answers first.
+    /// Returns null when none of them is hit.
+    /// </summary>
+    private PlotElementInfo hitTestRaisedNodes(IPoint point, int zLevel, IPredicate<PlotElementInfo> preference)
+    {
+      for (var i = raisedNodes.Count - 1; i >= 0; i--)
+      {
+        var node = raisedNodes[i] as ITreeMapPointView;
+        var result = node != null ? node._hitTest(point, zLevel, preference) : null;
+        if (result != null)
+        {
+          return result;
+        }
+      }
+      return null;
     }
 
     protected override void BuildVisualViews(IRenderSurface contextImpl, IRectangle rectangle, IRenderState rendererBase)
@@ -166,17 +193,13 @@
         root._render(graphicsContext, draw);
         draw._ignored = false;
 
-        // Later passes paint over earlier ones, so hovered nodes end up above selected ones, which
-        // sit above floated ones.
-        foreach (var node in floatNodes)
-        {
-          node._render(graphicsContext, draw);
-        }
-        foreach (var node in selectedNodes)
-        {
-          node._render(graphicsContext, draw);
-        }
-        foreach (var node in hoverNodes)
+        // Later nodes paint over earlier ones, so hovered nodes end up above selected ones, which
+        // sit above floated ones. The order is kept for _hitTest.
+        raisedNodes.Clear();
+        raisedNodes.AddRange(floatNodes);
+        raisedNodes.AddRange(selectedNodes);
+        raisedNodes.AddRange(hoverNodes);
+        foreach (var node in raisedNodes)
         {
           node._render(graphicsContext, draw);
         }
